In the classify-and-choose task, the hand hint always points at the first unanswered group. A learner who is stuck on that group, or is passing over it for now, gets the same hint every time and is never shown that the other groups are open too. Repeated hints should move on through the unanswered groups in turn and start again after the last one. The very first hint should stay where it is today.

AnimHelper scans cAnswers from index 0 upward and, as its summary says, aims the hand at the first group whose slot 0 is still the empty string. Nothing carries over from one hint to the next, so the choice depends only on the answers. While those stay the same, so does the target, and a group the learner keeps ignoring hides every open group behind it.

What is missing is a memory of the group that was hinted last. I keep it in an int field beside prev_idx, which already does the same job for the idle animations and also starts at -1. The scan then covers offsets 1 to cAnswers.Length from that index and wraps with a modulo. A random pick, as used for the idle animations, would also spread the hints, but it can repeat a group or leave one out for a long time. A fixed order is easier to follow on screen and easier to check.

Take four groups with nothing answered. Today every call settles on 0. With the new scan the first call computes (-1 + 1) % 4 = 0, so the opening hint is unchanged, and later calls give 1, 2, 3 and then 0 again. Now suppose groups 0 and 2 are answered and group 1 was hinted last. The present loop returns 1 again, while the new one passes 2 and stops at 3. If only group 1 is open and it was also hinted last, the offsets reach 4 and (1 + 4) % 4 is 1, so it is still found. That is why the upper bound has to include the full length. If every slot is filled, no index is chosen and not_answered stays -1, which is the value that means all answered. An empty array never enters the loop, so the modulo cannot divide by zero.

Where the index is stored matters. I set it after the check that skeletons exist, so a call that arrives too early does not use up a group's turn. I set it before the lookup of question1_box, because a skeleton without that child gives no hint, and storing the index only on success would leave the rotation stuck on it. When base.AnimHelper() returns false the method leaves before any of this, so the position does not advance. I am assuming the base class calls the method once per displayed hint rather than every frame. That is probably so, but it should be confirmed, since per-frame calls would make the hand jump between groups.

The summary and the note beside not_answered both speak of the first unanswered group, so they need new wording. A test should pin down the 0, 1, 2, 3, 0 sequence with nothing answered, the skipping of answered groups, the single open group hinted twice in a row, and the all-answered case leaving no group chosen. The position lives only in the component instance, so a newly created task screen begins again at the first open group.

@@ -123,6 +123,11 @@
     /// Group animated last, so the same group is not picked twice in a row.
     /// </summary>
     int prev_idx = -1;
+    /// <summary>
+    /// Group the hand hint pointed at last, so the next hint moves on to another unanswered group;
+    /// -1 until the first hint, which makes the search begin at group 0.
+    /// </summary>
+    int last_hint_idx = -1;
 
     /// <summary>
     /// Grid cell objects, one per group, returned by TaskUtils.CreateAreasGrid.
@@ -840,19 +845,24 @@
     }
 
     /// <summary>
-    /// Points the hand hint at the question box of the first unanswered group, or stops the hint
-    /// once all are answered.
+    /// Points the hand hint at the question box of the next unanswered group after the last hinted
+    /// one, wrapping round to the start, or stops the hint once all are answered.
     /// </summary>
     protected override bool AnimHelper()
     {
         if (!base.AnimHelper())
             return false;
 
-        int not_answered = -1; // first not answered thing.
+        int not_answered = -1; // next not answered thing after the last hinted one.
 
         if (task != null) {
-            for (int ii = 0; ii < cAnswers.Length; ii++)
-            {
+            // Goes round all groups once and ends on the last hinted one itself, so it is hinted
+            // again when it is the only one left; for example after group 1 of 4 the order is 2,
+            // 3, 0, 1.
+            for (int n = 1; n <= cAnswers.Length; n++)
+            {
+                int ii = (last_hint_idx + n) % cAnswers.Length;
+
                 for (int i = 0; i < Mathf.Min(1, cAnswers[ii].textPartAnsw.Length); i++)
                 {
                     if(cAnswers[ii].textPartAnsw[i] == "") {
@@ -877,6 +887,10 @@
         if(skeletonObjs == null || skeletonObjs.Length == 0) {
             return false;
         }
+
+        // Stored before the box lookup, so a skeleton without the box cannot hold up the hints for
+        // the groups after it.
+        last_hint_idx = not_answered;
 
         // A skeleton without a "question1_box" child gets no hint.
         var target_go = skeletonObjs[not_answered].transform.Find("question1_box");
